Opening a union activity's participant screen today means the caller must already know the activity type and pick one of three separate requests (expedition, base war, union battle). Join and cancel, by contrast, are routed automatically by the current activity's type. What each type means (which participant request, which messages, which panel) is written out in several places that can drift apart. We need a single request that opens whatever activity is currently running, and the per-type details kept in one place. The three existing requests and their results must keep working exactly as they do now.

This controller sits between UI panels and the Model for union activities. Each request is forwarded by name to a Model method on the same object. Each completion checks the code and then messages one or more panels. The three activity types are handled in three different ways. ExpeditionGetCharController, BaseWarGetCharController and UnionBattleGetCharController each hard-code a Model message. Their completion handlers each hard-code the MyUnionPanel message and then name a panel and an opening message. ActivityPanelComplete has its own switch over 1000, 2000 and 3000 that names the same three panels again.

The result is that the link "type 2000 means BaseWarBattlePanel" is written twice, and "type 2000 means BaseWarGetCharModel" is not written down as a type at all. It only lives in the name of the method a caller happens to pick. Join and cancel can already find the right panel from MainPlayer.mainPlayer.unionActivityCurrentId. A caller that wants to open the current activity, however, has to repeat that lookup and switch itself, which would make a third copy somewhere else in the program.

I will describe each type once, in a small private UnionActivityRoute class. It holds four things: the Model message for the participant request, the message sent to MyUnionPanel on success, the message sent to the activity panel on success, and a way to send a message to that panel. A static Dictionary keyed by type holds three entries.

Type 1000 gets "ExpeditionGetCharModel", "ExpeditionOpenSucceed", "InitOpenSucceed" and ExpeditionPanel. Type 2000 gets "BaseWarGetCharModel", "BaseWarOpenSucceed", "InitOpenSucceed" and BaseWarBattlePanel. Type 3000 gets "UnionBattleGetCharModel", "UnionBattleOpenSucceed", "UnionBattleOpen" and UnionBuildPanel. These are exactly the strings and panels the present methods use, so nothing a panel or the Model receives changes.

The panel slot is a delegate that calls Globe.X.SendMessage when it runs, rather than a stored reference to the panel. The table is static and is built once. The Globe panels are probably assigned only when each panel is created, so capturing them at table build time could freeze a null. Reading the Globe field at send time keeps today's behaviour: the panel is looked up at the moment of the message. This also means I do not need to rely on the declared type of those Globe fields, only on their SendMessage, which this file already calls.

I considered a second option: keep the switch and copy it into a new open method. That adds a third place that maps types to behaviour, which is the exact problem. A table also makes adding a fourth activity type a single entry, not edits spread across several methods.

The new entry point is OpenCurrentActivityController. It looks up the current activity's type the same way ActivityPanelComplete does. If the type has a route, it sends that route's participant request. Its answer then comes back through the matching existing completion, because the Model method is the same one the type-specific controllers trigger. A shared CurrentActivityRoute helper does the lookup for both the open request and the join/cancel routing.

It indexes dict_UnionActivityTimeConfig directly, as the present switch does, so a missing unionActivityCurrentId still throws just as it does now. Only the second step, from type to route, uses TryGetValue on my own dictionary, so an unknown type yields null. I cast activityType to int before that lookup. The switch compares it against int literals, so it is probably int already and the cast is then a no-op. If it were a wider integral type, the cast still keeps the values 1000, 2000 and 3000 intact.

For an unknown type I keep the existing policy. ActivityPanelComplete today notifies no panel and shows no error for any type other than the three, and the open request does the same: it sends nothing and shows nothing. There is no code to pass to ErrorText for that case, and inventing an error text here would be a new user-visible message that nothing asks for. The comments on both paths say this outright.

The completions stay routed by which completion method fires, not by the current activity type. The Model answers through a type-specific completion name. If the current activity changed between the request and the answer, the answer still belongs to the type that was requested. Looking the type up again at completion time would be a regression. So ExpeditionGetCharCompleteController and the others pass their fixed type to ActivityOpenComplete. That method now takes the type instead of a message string, and it sends both messages itself.

The order is unchanged. On failure, ActivityOpenComplete shows ErrorOpereteController(ErrorText(code)) and messages nothing. On success, MyUnionPanel gets its message first and the activity panel second. The old comment about the helper returning false no longer fits, because the helper now returns nothing and does both sends. I rewrite that comment and the file header so that they describe the table and the new request.

Take two examples. Suppose the current activity id maps to type 2000. Today a caller must know to call BaseWarGetCharController. A success then makes BaseWarGetCharCompleteController send "BaseWarOpenSucceed" to MyUnionPanel and "InitOpenSucceed" to BaseWarBattlePanel. With the change, BaseWarGetCharController still sends "BaseWarGetCharModel". OpenCurrentActivityController sends the same message without the caller knowing the type, and the completion sends the same two messages in the same order. A join that succeeds under type 2000 still messages BaseWarBattlePanel with "JoinExpeditionSucceed", now through the route's delegate instead of a switch case.

Now suppose the type is 4000. Today a successful join or cancel sends nothing. With the change it still sends nothing, and OpenCurrentActivityController sends no request either. A non-success code on any path still shows only the error.

Some things are out of scope. SaveExpeditionMonster keys its panels by the strings "baseWar" and "expedition", not by activity type. The overwrite risk noted beside saveMonsterKind is a separate issue, so I leave that flow untouched. The building requests are not activity-type specific either, so they stay as they are. The three controller names and their completion names keep their signatures, because the Model and the panels probably call them by name through SendMessage. The table needs System.Collections.Generic, so that import comes with the change.

A test should pin down the following. For each of 1000, 2000 and 3000, the participant request sends the same Model message as before. On success, MyUnionPanel receives its message before the panel receives its message, with the exact strings listed above. A failure code reaches only ErrorOpereteController. OpenCurrentActivityController with a current type of 3000 sends "UnionBattleGetCharModel", and with an unlisted type it sends nothing. Join and cancel with an unlisted type message no panel. A test should also check that a panel assigned to Globe after the table is built still receives its message.

@@ -1,11 +1,14 @@
 /*
  * Handles union activity flows: choosing an opposing union, saving a boss or base, starting an
  * activity, loading participants, joining or cancelling, and opening union buildings. Each request
- * is forwarded to the Model method of the matching name on this object. Each Complete method
- * checks the code and, on success, messages MyUnionPanel, the activity panel or both. Join and
- * cancel results go to whichever panel matches the current activity's type in the union activity
- * time config.
+ * is forwarded to the Model method of the matching name on this object; opening the current
+ * activity picks the participant request from the activity's type. Each Complete method checks the
+ * code and, on success, messages MyUnionPanel, the activity panel or both. The three activity types
+ * (1000 expedition, 2000 base war, 3000 union battle) are described once, in a single table giving
+ * each type's participant request, its messages and its panel. Join and cancel results go to
+ * whichever panel matches the current activity's type in the union activity time config.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using _BaseData;
 
@@ -15,6 +18,44 @@
 	/// 正在保存的活动设置 ("expedition"远征首领 或 "baseWar"据点)
 	/// </summary>
 	private string saveMonsterKind;
+
+	/// <summary>
+	/// 活动类型对应的参战成员请求、界面消息与活动界面
+	/// </summary>
+	private class UnionActivityRoute {
+		/// <summary>参战成员请求的 Model 方法</summary>
+		public string getCharModel;
+		/// <summary>参战成员更新后发给 MyUnionPanel 的消息</summary>
+		public string unionPanelMessage;
+		/// <summary>参战成员更新后发给活动界面的消息</summary>
+		public string panelOpenMessage;
+		/// <summary>向活动界面发送消息 (界面在发送时才取, 可能晚于此表创建)</summary>
+		public System.Action<string> sendToPanel;
+	}
+
+	/// <summary>
+	/// 1000 远征, 2000 据点战, 3000 公会战; 其他类型没有界面
+	/// </summary>
+	private static readonly Dictionary<int,UnionActivityRoute> unionActivityRoutes = new Dictionary<int,UnionActivityRoute>() {
+		{1000,new UnionActivityRoute() {
+			getCharModel = "ExpeditionGetCharModel",
+			unionPanelMessage = "ExpeditionOpenSucceed",
+			panelOpenMessage = "InitOpenSucceed",
+			sendToPanel = message => Globe.ExpeditionPanel.SendMessage(message)
+		}},
+		{2000,new UnionActivityRoute() {
+			getCharModel = "BaseWarGetCharModel",
+			unionPanelMessage = "BaseWarOpenSucceed",
+			panelOpenMessage = "InitOpenSucceed",
+			sendToPanel = message => Globe.BaseWarBattlePanel.SendMessage(message)
+		}},
+		{3000,new UnionActivityRoute() {
+			getCharModel = "UnionBattleGetCharModel",
+			unionPanelMessage = "UnionBattleOpenSucceed",
+			panelOpenMessage = "UnionBattleOpen",
+			sendToPanel = message => Globe.UnionBuildPanel.SendMessage(message)
+		}}
+	};
 
 	#region 公会活动设置
 	void RequestAllUnionController() {
@@ -69,47 +110,71 @@
 	}
 
 	void ExpeditionGetCharController() {
-		gameObject.SendMessage("ExpeditionGetCharModel");
+		RequestActivityChar(1000);
 	}
 
 	void BaseWarGetCharController() {
-		gameObject.SendMessage("BaseWarGetCharModel");
+		RequestActivityChar(2000);
 	}
 
 	void UnionBattleGetCharController() {
-		gameObject.SendMessage("UnionBattleGetCharModel");
+		RequestActivityChar(3000);
+	}
+
+	/// <summary>
+	/// 按当前活动类型请求参战成员 (远征、据点战、公会战)
+	/// </summary>
+	void OpenCurrentActivityController() {
+		// Same lookup as join and cancel: unionActivityCurrentId must be a key of
+		// dict_UnionActivityTimeConfig. A type without a route sends no request and shows no error.
+		// The answer arrives through the type's own GetCharComplete method below.
+		UnionActivityRoute route = CurrentActivityRoute();
+		if(route != null) {
+			gameObject.SendMessage(route.getCharModel);
+		}
+	}
+
+	private void RequestActivityChar(int activityType) {
+		gameObject.SendMessage(unionActivityRoutes[activityType].getCharModel);
+	}
+
+	/// <summary>
+	/// 当前活动类型的路由; 类型不在表中时为 null
+	/// </summary>
+	private UnionActivityRoute CurrentActivityRoute() {
+		UnionActivityRoute route;
+		unionActivityRoutes.TryGetValue((int)BaseData.dict_UnionActivityTimeConfig[MainPlayer.mainPlayer.unionActivityCurrentId].activityType,out route);
+		return route;
 	}
 
 	/// <summary>
 	/// 参战成员已更新 打开当前活动界面
 	/// </summary>
 	void ExpeditionGetCharCompleteController(string code) {
-		// The helper returns false after showing the error. The activity panel's message is
-		// therefore sent only after MyUnionPanel has received its success message.
-		if(ActivityOpenComplete(code,"ExpeditionOpenSucceed")) {
-			Globe.ExpeditionPanel.SendMessage("InitOpenSucceed");
-		}
+		ActivityOpenComplete(code,1000);
 	}
 
 	void BaseWarGetCharCompleteController(string code) {
-		if(ActivityOpenComplete(code,"BaseWarOpenSucceed")) {
-			Globe.BaseWarBattlePanel.SendMessage("InitOpenSucceed");
-		}
+		ActivityOpenComplete(code,2000);
 	}
 
 	void UnionBattleGetCharCompleteController(string code) {
-		if(ActivityOpenComplete(code,"UnionBattleOpenSucceed")) {
-			Globe.UnionBuildPanel.SendMessage("UnionBattleOpen");
-		}
-	}
-
-	private bool ActivityOpenComplete(string code,string message) {
-		if(code != succeedCode) {
-			ErrorOpereteController(ErrorText(code));
-			return false;
-		}
-		Globe.MyUnionPanel.SendMessage(message);
-		return true;
+		ActivityOpenComplete(code,3000);
+	}
+
+	/// <summary>
+	/// Routed by the completion that fired, not by the current activity, so an answer always goes to
+	/// the type that was requested. On failure only the error is shown; on success MyUnionPanel is
+	/// messaged first and the activity panel second.
+	/// </summary>
+	private void ActivityOpenComplete(string code,int activityType) {
+		if(code != succeedCode) {
+			ErrorOpereteController(ErrorText(code));
+			return;
+		}
+		UnionActivityRoute route = unionActivityRoutes[activityType];
+		Globe.MyUnionPanel.SendMessage(route.unionPanelMessage);
+		route.sendToPanel(route.panelOpenMessage);
 	}
 
 	void JoinExpeditionController() {
@@ -136,19 +201,12 @@
 			ErrorOpereteController(ErrorText(code));
 			return;
 		}
-		// unionActivityCurrentId must be a key of dict_UnionActivityTimeConfig. Type 1000 goes to
-		// ExpeditionPanel, 2000 to BaseWarBattlePanel and 3000 to UnionBuildPanel; any other type
-		// notifies no panel and shows no error.
-		switch(BaseData.dict_UnionActivityTimeConfig[MainPlayer.mainPlayer.unionActivityCurrentId].activityType) {
-		case 1000:
-			Globe.ExpeditionPanel.SendMessage(message);
-			break;
-		case 2000:
-			Globe.BaseWarBattlePanel.SendMessage(message);
-			break;
-		case 3000:
-			Globe.UnionBuildPanel.SendMessage(message);
-			break;
+		// unionActivityCurrentId must be a key of dict_UnionActivityTimeConfig. The type picks the
+		// panel from the activity table (1000 ExpeditionPanel, 2000 BaseWarBattlePanel, 3000
+		// UnionBuildPanel); any other type notifies no panel and shows no error.
+		UnionActivityRoute route = CurrentActivityRoute();
+		if(route != null) {
+			route.sendToPanel(message);
 		}
 	}
 	#endregion
